When a database backup fails, the form gets stuck. This happens when the database is locked, the target folder is not writable or the disk fills up. The user sees the error message, but the progress bar and buttons stay in their "running" state, so the backup cannot be started again without closing the window.

A failed or cancelled run also leaves an empty or half-written backup file at the proposed location. Cancelling before the files are open can crash the application.

After a failure, the form should be ready for another attempt, and no unfinished backup file should be left behind.

The backup runs on a worker thread in DoWork. It opens the database with FileMode.Open and then the target with FileMode.Create, which creates or truncates the file named in the label at once. After that it either writes a zip entry or closes both streams and overwrites the target with File.Copy. Progress is reported through InvokeSetLoopValue with 89 and 100. Reaching the bar's maximum shows the success message, stores the path in the registry and closes the form.

On failure, the generic catch closes the two streams with null-conditional calls and shows the inner or outer exception message. Nothing else happens. The target file that FileMode.Create already made stays on disk. The start of the run has probably disabled the backup button and enabled the cancel button, and nothing on this path switches them back. The bar also stays wherever it got to.

Take an uncompressed run to a nearly full disk as an example. "C:\Daten\RBCS…-….mdb" is created empty, File.Copy throws, and the user is left with an empty or partial .mdb under a name that looks exactly like a good backup. The form cannot retry.

The cancel path has its own problems. The ThreadAbortException handler in DoWork calls _quellStream.Close() and _zielStream.Close() without null checks. If the abort arrives before the streams are opened, _quellStream is still null on a first run and the handler throws a NullReferenceException. That exception escapes the worker thread and likely ends the process.

On a later run, both fields still hold the previous run's closed streams, so those are the ones "closed" again. The handler also deletes _kompDatei unconditionally. That is harmless when the file was never created, but the same unconditional deletion appears in the ThreadStateException block of FormClosing and the ThreadAbortException block of the cancel click. All three carry the same null risk.

I want one place that knows how to throw away an unfinished run, and every error and cancel path should use it. I will add a private helper, SicherungVerwerfen. It closes whatever streams this run opened, drops the archive reference and deletes the target only if this run created it and has not finished it.

That second condition needs state, so I add a bool field _zielAngelegt. DoWork sets it to true right after the FileMode.Create stream exists. Both branches set it back to false as soon as the output is complete: in the zip branch after the archive is disposed and the target closed, and in the copy branch after File.Copy returns. Both happen before InvokeSetLoopValue(100). A cancel or error that lands after that point no longer deletes a finished backup. The helper also resets the flag once it is done.

At the start of DoWork I set _quellStream, _zielStream and _zipArchiv to null and _zielAngelegt to false. After that, the cleanup only ever touches this run's objects, and an abort before the first open finds nulls, which the helper handles.

I considered a simpler option: keep the existing handlers and just add null checks. That would fix the crash but not the leftover file on the error path or the stuck buttons. It would also keep three slightly different copies of the same cleanup.

I also considered deleting the target whenever File.Exists is true, without the flag. The helper runs when the database cannot be opened, and FileMode.Create is never reached in that case. If a file with the same name already existed there, deleting it would destroy something this run never touched. The flag avoids that.

Closing can fail too. On a full disk, closing the target stream tries to flush its write buffer and throws an IOException. The file handle is still released in that case, so I catch IOException around the closes and go on to the delete. If the delete itself fails, for example because the file is locked by a virus scanner, the helper shows a warning. It must not throw, because it runs inside catch blocks on the worker thread, where an unhandled exception would end the process.

To bring the form back after a failure, the generic catch calls InvokeSetLoopValue with -2 after the message. This mirrors how -1 already means "close the form". In the UI-thread branch, -2 is handled before the pB_Save.Value assignment, because -2 would be out of range there. It sets the bar to 0, disables bnt_Abbrechen and enables bnt_Datensicherung, the same pair of states the cancel click sets. Because a value of 0 is not the maximum, no success message or registry write can be triggered. The abort path keeps calling -1 and closing the form, so cancel behaves as before apart from the safer cleanup.

Two examples show the difference. With the database locked by another program, the FileMode.Open constructor throws. Today the message appears and the buttons stay in their running state. With the change, _zielAngelegt is still false, nothing is deleted, the message appears, and the bar and buttons reset for a retry. With the uncompressed copy to a full disk, the target was created, so the flag is true. The helper closes the streams, deletes the unfinished .mdb, and the form is ready again. An abort that comes in just after the flag was cleared leaves a complete backup on disk, which is the right result. The success path is unchanged: the registry entry and the message still depend only on reaching the maximum.

The cancel click's ThreadAbortException block and the ThreadStateException block in FormClosing get the same helper call in place of their unguarded closes and delete, so none of the three paths can trip over a null stream.

A test through the existing UI harness should cover three cases. First, point the database setting at a file held open exclusively, start the backup, and assert that no file exists at the label's path and that the backup button is enabled again. Second, for the uncompressed case, make the target unwritable partway or pre-create a read-only target, and assert that no partial file remains. Third, a normal run should still produce the file and store the registry value.

@@ -29,6 +29,9 @@
         private FileStream _quellStream;
         private FileStream _zielStream;
         private ZipArchive _zipArchiv;
+
+        // Wahr, solange die Zieldatei in diesem Lauf angelegt, aber noch nicht vollständig geschrieben ist
+        private bool _zielAngelegt;
 
         delegate void InvokeDelegate(int value);
 
@@ -89,12 +92,8 @@
                 {
                 MessageBox.Show("Die Datensicherung wurde durch den Benutzer abgebrochen! ! !", "Vorgang abgebrochen! ! !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                _quellStream.Close();
-
-                _zielStream.Close();
-
-                // Komprimate Datei löschen, da der Filestream noch keine Fertigmeldung ausgegeben hat
-                File.Delete(_kompDatei);
+                // Dateien freigeben und die unvollständige Sicherungsdatei löschen
+                SicherungVerwerfen();
                 }
             catch (Exception ex)
                 {
@@ -110,12 +109,21 @@
                 {
                 // Kompilat der Datei definieren
                     _kompDatei = this.labl_Sicherung.Text;
+
+                // Reste eines früheren Laufs verwerfen, damit Fehlerbehandlung und Abbruch nur
+                // die Streams dieses Laufs schließen
+                _quellStream = null;
+                _zielStream = null;
+                _zipArchiv = null;
+                _zielAngelegt = false;
 
                 // The source is opened before the target, so a missing or locked database fails
                 // before any target file is created.
                 _quellStream = new FileStream(_quelldatei, FileMode.Open);
 
                 _zielStream = new FileStream(_kompDatei, FileMode.Create); // Datei erstellen
+                // Ab hier gehört die Zieldatei diesem Lauf und wird bei Fehler oder Abbruch gelöscht
+                _zielAngelegt = true;
                 _zipArchiv = new ZipArchive(_zielStream, ZipArchiveMode.Create); // Komprimat (ZIP-Archiv) erstellen
 
                 // Wenn Datensicherung komprimiert werden soll
@@ -142,6 +150,9 @@
                     _zipArchiv.Dispose();
                     _zielStream.Close();
 
+                    // Die Sicherung ist vollständig und darf nicht mehr gelöscht werden
+                    _zielAngelegt = false;
+
                     this.InvokeSetLoopValue(100);
                     }
                 else
@@ -157,6 +168,9 @@
                     // Datei kopieren
                     File.Copy(_quelldatei, _kompDatei, true);
 
+                    // Die Kopie ist vollständig und darf nicht mehr gelöscht werden
+                    _zielAngelegt = false;
+
                     this.InvokeSetLoopValue(100);
                     }
 
@@ -165,11 +179,9 @@
                 {
                 MessageBox.Show("Die Datensicherung wurde durch den Benutzer abgebrochen! ! !", "Vorgang abgebrochen! ! !", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
-                _quellStream.Close();
-                _zielStream.Close();
-
-                // Komprimate Datei löschen, da der Filestream noch keine Fertigmeldung ausgegeben hat
-                File.Delete(_kompDatei);
+                // Dateien freigeben und die unvollständige Sicherungsdatei löschen. Die Streams
+                // können noch null sein, wenn der Abbruch vor dem Öffnen eintrifft.
+                SicherungVerwerfen();
 
                 // -1 closes the form from the UI thread. The abort exception is raised again after
                 // this catch block ends.
@@ -177,12 +189,48 @@
                 }
             catch (Exception ex)
                 {
-                // Dateien freigeben, damit die Datenbank nicht gesperrt bleibt
-                _quellStream?.Close();
-                _zielStream?.Close();
+                // Dateien freigeben, damit die Datenbank nicht gesperrt bleibt, und eine
+                // angefangene Sicherungsdatei löschen
+                SicherungVerwerfen();
 
                 // The inner exception usually carries the more specific cause.
                 MessageBox.Show((ex.InnerException ?? ex).Message, "Beim Öffnen der Datei ist ein Fehler aufgetreten...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // -2 resets the bar and the buttons from the UI thread, so the backup can be
+                // started again once the cause is fixed.
+                this.InvokeSetLoopValue(-2);
+                }
+            }
+
+        /// <summary>Schließt die Streams eines abgebrochenen oder fehlgeschlagenen Laufs und löscht die in diesem Lauf angelegte, unvollständige Zieldatei.</summary>
+        private void SicherungVerwerfen()
+            {
+            try
+                {
+                // Closing can fail again, e.g. when the target's buffer cannot be flushed on a
+                // full disk. The handle is released anyway, so the file is still deleted below.
+                try
+                    {
+                    _quellStream?.Close();
+                    _zielStream?.Close();
+                    }
+                catch (IOException)
+                    {
+                    }
+
+                _zipArchiv = null;
+
+                // A target that this run did not create, or already finished, is left alone
+                if (_zielAngelegt && File.Exists(_kompDatei))
+                    File.Delete(_kompDatei);
+
+                _zielAngelegt = false;
+                }
+            catch (Exception ex)
+                {
+                MessageBox.Show(ex.Message,
+                    "Die unvollständige Sicherungsdatei konnte nicht gelöscht werden:", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 }
             }
 
@@ -202,6 +250,14 @@
                     if (value == -1)
                         {
                         this.Close();
+                        }
+                    // Rücksetzen nach einem Fehler: Fortschritt auf Anfang, Datensicherung wieder freigeben
+                    else if (value == -2)
+                        {
+                        this.pB_Save.Value = 0;
+
+                        this.bnt_Abbrechen.Enabled = false;
+                        this.bnt_Datensicherung.Enabled = true;
                         }
                     else
                         {
@@ -277,12 +333,8 @@
                 }
             catch (ThreadAbortException)
                 {
-                _quellStream.Close();
-
-                _zielStream.Close();
-
-                // Komprimate Datei löschen, da der Filestream noch keine Fertigmeldung ausgegeben hat
-                File.Delete(_kompDatei);
+                // Dateien freigeben und die unvollständige Sicherungsdatei löschen
+                SicherungVerwerfen();
                 this.Close();
                 }
             catch (Exception ex)
